When a condition is given a new property collection, the current, date offset and currency objects it hands out should describe that collection. Today, if the new collection has no entry for one of them, the condition keeps returning the object built from the earlier properties. The stored data and the getters then disagree, and an evaluation can apply a date offset or a current entity that the condition no longer has. After properties are set, each of the three must be null when its entry is absent. Entries that are present must keep working as now, under the same stored keys.

The condition keeps two forms of the same information: the property collection, and three wrapper objects held in _current, _dateOffset and _currency. The header comment says onPropertiesSet rebuilds the wrappers from the stored properties, so after that method runs the two forms ought to agree. They are sure to agree only when the nested collection exists. For each of the three, the present code looks up the nested collection and assigns the field inside an if that tests for non-null, with nothing for the other outcome.

That missing outcome is the cause. If the lookup gives null, the field keeps whatever it held before, and the comment above the lookups even states this as the behaviour. For a freshly built condition it does no harm, because the fields start as null. It matters when the hook runs on an instance that already has a wrapper, which is probably what happens whenever a property collection is assigned to an existing condition. The method name suggests as much, though the base class is where to confirm exactly when it fires.

Take a condition whose _dateOffset already holds a wrapper, and give it a collection containing only Type and a Value of "5". Under the present lines the DateOffset lookup returns null, the if is skipped, and _dateOffset still points at the wrapper over the old collection. Under the new lines the same lookup returns null and the field becomes null, which is what the new collection says. The evaluator reads both Current() and DateOffset() from the condition, so the leftover object is not just untidy: it can feed into a comparison that should not involve it.

A mixed case shows that the three have to be handled separately. Suppose a condition has all three wrappers and receives a collection with a Current entry but no DateOffset or Currency. Today it ends up with a new Current beside an old date offset and an old currency, a combination that neither collection describes. With the change it ends up with the new Current and two nulls. When all three entries are present, the result is what it is today: three new wrappers over the three nested collections.

I want onPropertiesSet to assign every field on every run, with a conditional expression choosing between a new wrapper and null. Resetting the three fields at the top and leaving the ifs alone would also work, but then the rule is split between two spots, and a fourth nested collection could easily be added to one and not the other. A single assignment per field keeps lookup and outcome together. The null test has to stay, since I have no reason to think the wrapper constructors accept a null collection.

Another route is to drop the fields and build a wrapper each time a getter is called. That would remove the stale state altogether, but callers would then get a different object on every call, and the protected fields may be used by subclasses. Keeping the fields and correcting the one method that synchronises them is the smaller and safer step. The base.onPropertiesSet() call stays first, so the order subclasses see when they chain to this method does not move.

Currency needs a little extra care. Its key is written as a literal in onPropertiesSet and again in the setter, and the present comment warns that the two must match. Once an absent entry clears the field, a mismatch would cost more than before: a currency stored under one spelling and looked up under another would vanish when properties are set. I would rather have both places use one constant in Names, next to those for Current and DateOffset. Its value is still "Currency", so stored conditions read and write the same key.

The setter otherwise needs nothing. It already assigns _currency and stores the matching properties, or null when there is no currency, so the cache and the collection move together on that path. Only the path that starts from a whole collection lets them drift.

Four comments have to follow the behaviour. The note on the fields says each is null until it is set or found, which implies that it never returns to null, so it should say that null means no matching collection is held. The header should mention clearing as well as rebuilding. The comments inside the method about leaving a cached object unchanged, and about the literal key, stop being true and need replacing.

The visible difference for a caller is that Current(), DateOffset() and Currency() can go back to null after new properties arrive. Anyone holding on to the old object through the getter was reading data the condition no longer had. A test should start with all three set, assign a collection without them and expect three nulls, then repeat with only one entry present and expect just that one. It should also set a currency, hand the resulting properties to a second condition and expect a currency there, which pins the shared key.

@@ -3,9 +3,9 @@
  * the generic class adds setters that return the concrete type T for chaining. Plain settings live
  * directly in the property collection, while Current, DateOffset and Currency are nested
  * collections cached as objects. The generic setters write both forms, and onPropertiesSet
- * rebuilds the cached objects from stored properties. The comparison value can come from several
- * sources, each in its own property: a literal, an expression, a list, a path, a variable or a
- * setting.
+ * rebuilds the cached objects from stored properties, clearing those that have no stored
+ * collection. The comparison value can come from several sources, each in its own property: a
+ * literal, an expression, a list, a path, a variable or a setting.
  */
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder.attribute;
@@ -16,8 +16,9 @@
 public abstract class TypeCondition : Condition
 {
     /// <summary>
-    /// Cached wrappers over nested property collections; each is null until it is set or found in
-    /// the properties.
+    /// Cached wrappers over nested property collections; each is null while the properties hold no
+    /// matching collection. Setting the properties replaces or clears all three, so none outlives
+    /// the collection it was built from.
     /// </summary>
     protected Current _current = null;
     protected DateOffset _dateOffset = null;
@@ -72,21 +73,23 @@
     {
         base.onPropertiesSet();
 
-        // A nested collection missing from the properties leaves the matching cached object
-        // unchanged rather than clearing it.
+        // Every cached object is assigned on each run. A nested collection missing from the
+        // properties clears the matching object, so nothing is carried over from the properties
+        // that were in place before.
         var current = Properties.Properties(Names.Current);
-        if (current != null)
-            _current = new Current(current);
+        _current = current != null
+            ? new Current(current)
+            : null;
 
         var dateOffset = Properties.Properties(Names.DateOffset);
-        if (dateOffset != null)
-            _dateOffset = new DateOffset(dateOffset);
+        _dateOffset = dateOffset != null
+            ? new DateOffset(dateOffset)
+            : null;
 
-        // Currency uses a literal key, which must match the literal used by the Currency setter
-        // for the round trip to work.
-        var currency = Properties.Properties("Currency");
-        if (currency != null)
-            _currency = new Currency(currency);
+        var currency = Properties.Properties(Names.Currency);
+        _currency = currency != null
+            ? new Currency(currency)
+            : null;
     }
 
     protected static class Names
@@ -99,6 +102,7 @@
         public const string ValueVariable = "ValueVariable";
         public const string DateOffset = "DateOffset";
         public const string Current = "Current";
+        public const string Currency = "Currency";
         public const string Precision = "Precision";
     }
 }
@@ -171,7 +175,7 @@
     {
         _currency = currency;
         // A null currency stores null, so the cache and the stored properties stay in step.
-        Properties.Properties("Currency", currency?.Properties);
+        Properties.Properties(Names.Currency, currency?.Properties);
         return this as T;
     }
 
